Friend chat bubbles pile up and linger. Each incoming chat message queues a fresh bubble for the sender, even when that friend is already queued. Every bubble shows the friend's newest message, so a burst of messages from one friend replays the same text several times, three seconds each. A message from the friend whose bubble is already up only appears after that bubble closes. Clicking a bubble opens the chat but leaves the bubble up until its timer runs out. Each friend should have at most one chat bubble at a time. The bubble on screen should update in place, and a click should dismiss it right away.

Today `ShowBubble` appends a chat friend to `_bubbleList` whenever that friend has at least one message. It never checks whether the same friend is already waiting or already on screen. `ShowChatBubble` then builds a "talk_1" component and sets its text to `friend.Msgs[friend.Msgs.Count - 1].Msg`, the newest message at the time the bubble appears. Queued entries for one friend are most likely the same `Friend` object, since `Friends` is keyed by `No` and callers pass those entries in. So three queued entries for one friend produce three identical bubbles. Each one also waits three seconds before the queue moves on.

The click handler only calls `FriendUIController.ShowChatWindow(friend)`. The timer is the only thing that removes the bubble, clears `_isShowBubble` and calls `ShowBubble()` again. After a click the bubble stays over the chat window it just opened. The next bubble waits out the rest of those three seconds.

Here is a concrete case under the present lines. An invite bubble from friend 9 is up, and friend 7 sends "a", "b" and "c" while it waits for Yes or No. The queue becomes [7, 7, 7]. Once the invite closes, three chat bubbles follow, each reading "c", for nine seconds in all. With the new lines, the second and third calls find friend 7 already queued. The single entry keeps its place, so one bubble reading "c" shows for three seconds.

The second case is a bubble for friend 7 that appears at t = 0 reading "a", with "b" arriving at t = 2. Today 7 goes into the queue. At t = 3 the first bubble is removed and a new one reading "b" appears until t = 6, so the same sender's bubble visibly closes and reopens. With the change the on-screen text becomes "b" at t = 2 and its timer restarts, so it closes at t = 5.

To do either of these, `Cache` has to know which chat bubble is on screen. Right now the component and its timer exist only inside closures in `ShowChatBubble`. I will keep three fields: the component, the friend it belongs to, and the `TimerCallback` handed to `Timers.inst.Add`. Holding the callback is what makes it possible to call `Timers.inst.Remove` on it. FairyGUI matches timers by callback, so restarting means removing the old delegate and adding a new one with the same interval 3 and repeat 1. The "talk_1" bubble has no other handle to cancel, so I see no simpler way.

I will split the closing logic in two. One helper takes the bubble down: it cancels the timer, clears `onClick`, removes the component from its parent with dispose, and nulls all three fields. A second helper calls the first, then clears `_isShowBubble` and calls `ShowBubble()`, as the old timer lambda did. Both the timer and the click now go through the second helper.

The timer lambda nulls the stored callback before closing, so it never tries to remove itself while it is firing. Clearing `onClick` from inside the click handler is safe. The handler is already running, and clearing only drops what later events would call.

I need the split because of a case the present code allows. When `_bubbleList` is empty, `ShowBubble` sets `_isShowBubble` to false even while a bubble is on screen. A later call can then open a second bubble on top. Today each chat bubble carries its own timer, so both still close. With one stored timer, a second chat bubble would overwrite the fields and strand the first one on screen.

So `ShowChatBubble` first takes down any chat bubble still up, without advancing the queue, and only then creates the new one. At most one chat bubble is ever visible. That is a small visible difference from today: in that rare overlap the older chat bubble disappears early instead of sitting underneath. I prefer that to leaving stale bubbles around. An invite bubble can still overlap as before, because it is untracked and stays until its buttons are pressed.

The refresh path in `ShowBubble` must return right away. Otherwise it falls through to the `_bubbleList.Count == 0` check and clears `_isShowBubble` while the refreshed bubble is still showing. That would let the next message open a second bubble, which the takedown would then fight with.

For a friend already waiting, I replace the list entry with the incoming `Friend` rather than moving it to the end. The friend keeps its place in line, and a newer object, if callers ever pass one, still supplies the message. The lookup only matches non-invite entries with the same `No`, the same test the dropping loop in `ShowChatBubble` uses. An invite and a chat from the same person therefore stay separate. Invites are still always enqueued; they are a different kind of prompt and this task does not cover them.

Order matters in the click handler. The handler calls `ShowChatWindow` first and closes afterwards. That way the next `ShowChatBubble` probably already finds "chatui" open for this friend and drops that friend's remaining queued chat bubbles. If it closed first, the queue would advance before the window exists. The handler reads the friend from the field rather than the captured parameter, so a refreshed bubble opens the chat for the current object.

The refresh check runs before the fight check, so a new message can update a bubble that is already showing during a fight. That only touches something already visible. New bubbles are still held during a fight exactly as before. When the timer fires during a fight, the close helper clears the flag and `ShowBubble` returns early, which matches the old lambda.

I will update the doc comments on `ShowBubble` and `ShowChatBubble`. They currently say a click does not close the bubble and describe no merging, and both statements become false. `ClearBubbleList`, the invite bubble, `ProcessFrindApply` and the marquee stay untouched. No caller outside `Cache` uses these members: the public surface is the same, and `Tools` and the tests only reset `Instance` or touch other members such as `Friends`, `SoundEnabled`, `AudioSource` and `KBEClient`.

A test should pin down several things. Repeated messages from one friend while another bubble is up leave exactly one queued entry. A message for the friend on screen changes its text and pushes its close to three seconds from the refresh. A click removes the bubble and shows the next queued one immediately. Showing a new chat bubble while one is still up leaves only the new one attached to `GRoot`.

@@ -79,8 +79,18 @@
     /// </summary>
     bool _isShowBubble;
     /// <summary>
+    /// The chat bubble currently on screen, the friend it shows and its pending close timer. All
+    /// three are null while no chat bubble is up, including while an invite bubble is showing.
+    /// </summary>
+    GComponent _chatBubble;
+    Friend _chatBubbleFriend;
+    TimerCallback _chatBubbleTimer;
+    /// <summary>
     /// Invites are always enqueued, but chat friends only when they have at least one message, so
-    /// null or empty `Msgs` are skipped. Calling with no argument just advances the queue.
+    /// null or empty `Msgs` are skipped. A chat friend is kept at most once: if that friend's bubble
+    /// is on screen it is refreshed with the newest message and shown for another three seconds,
+    /// and if the friend is already waiting in the queue the entry keeps its place. Calling with no
+    /// argument just advances the queue.
     /// </summary>
     internal void ShowBubble(Friend friend = null)
     {
@@ -94,7 +104,22 @@
             {
                 if(friend.Msgs != null && friend.Msgs.Count > 0)
                 {
-                    _bubbleList.Add(friend);
+                    if (_chatBubble != null && _chatBubbleFriend != null && _chatBubbleFriend.No == friend.No)
+                    {
+                        // The bubble is already up; returning keeps the empty-queue check below
+                        // from clearing the flag while it shows.
+                        RefreshChatBubble(friend);
+                        return;
+                    }
+                    int queued = FindQueuedChat(friend);
+                    if (queued >= 0)
+                    {
+                        _bubbleList[queued] = friend;
+                    }
+                    else
+                    {
+                        _bubbleList.Add(friend);
+                    }
                 }
             }
         }
@@ -131,8 +156,9 @@
     /// <summary>
     /// If the "chatui" window is open, queued chat bubbles for the friend in it are dropped, and
     /// the window is refreshed if any were. Then a "talk_1" bubble shows that friend's last
-    /// message. Clicking it opens a chat but does not close it; only the 3-second timer closes it
-    /// and advances the queue.
+    /// message. Clicking it opens a chat with that friend and closes the bubble at once; otherwise
+    /// the 3-second timer closes it. Either way the queue advances. A chat bubble still on screen
+    /// is taken down first, so only one is ever up.
     /// </summary>
     private void ShowChatBubble(Friend friend)
     {
@@ -156,6 +182,7 @@
                 FriendUIController.ShowChatWindow(chatFriend);
             }
         }
+        RemoveChatBubble();
         GComponent chatBubble = UIPackage.CreateObject(Const.MainPackageName, "talk_1").asCom;
         Tools.SetComponentFullScreen(chatBubble);
         chatBubble.GetChild("word_name").text = friend.Name;
@@ -163,23 +190,95 @@
         // non-empty at that time.
         chatBubble.text = friend.Msgs[friend.Msgs.Count - 1].Msg;
 
-        // Interval 3 with repeat 1 runs the callback once, after three seconds.
-        Timers.inst.Add(3, 1, (o) =>
-        {
-            chatBubble.onClick.Clear();
-            if (chatBubble.parent != null)
-            {
-                chatBubble.parent.RemoveChild(chatBubble, true);
-            }
-            _isShowBubble = false;
-            ShowBubble();
+        _chatBubble = chatBubble;
+        _chatBubbleFriend = friend;
+        StartChatBubbleTimer();
+
+        // Opens the chat before closing, so the next bubble already sees "chatui" and drops the
+        // queued bubbles for this friend.
+        chatBubble.onClick.Add(() => {
+            var target = _chatBubbleFriend;
+            FriendUIController.ShowChatWindow(target);
+            CloseChatBubble();
         });
 
-        chatBubble.onClick.Add(() => {
-            FriendUIController.ShowChatWindow(friend);
-        });
-
         GRoot.inst.AddChild(chatBubble);
+    }
+
+    /// <summary>
+    /// Shows the newest message of the friend whose bubble is on screen and restarts its
+    /// three-second timer.
+    /// </summary>
+    private void RefreshChatBubble(Friend friend)
+    {
+        _chatBubbleFriend = friend;
+        _chatBubble.text = friend.Msgs[friend.Msgs.Count - 1].Msg;
+        StartChatBubbleTimer();
+    }
+
+    /// <summary>
+    /// Cancels any pending close and schedules a new one. Interval 3 with repeat 1 runs the
+    /// callback once, after three seconds.
+    /// </summary>
+    private void StartChatBubbleTimer()
+    {
+        if (_chatBubbleTimer != null)
+        {
+            Timers.inst.Remove(_chatBubbleTimer);
+        }
+        _chatBubbleTimer = (o) =>
+        {
+            _chatBubbleTimer = null;
+            CloseChatBubble();
+        };
+        Timers.inst.Add(3, 1, _chatBubbleTimer);
+    }
+
+    /// <summary>
+    /// Takes the chat bubble down, if one is up, and cancels its timer without touching the queue.
+    /// </summary>
+    private void RemoveChatBubble()
+    {
+        if (_chatBubbleTimer != null)
+        {
+            Timers.inst.Remove(_chatBubbleTimer);
+            _chatBubbleTimer = null;
+        }
+        if (_chatBubble != null)
+        {
+            _chatBubble.onClick.Clear();
+            if (_chatBubble.parent != null)
+            {
+                _chatBubble.parent.RemoveChild(_chatBubble, true);
+            }
+            _chatBubble = null;
+        }
+        _chatBubbleFriend = null;
+    }
+
+    /// <summary>
+    /// Closes the chat bubble, clears the flag and shows the next queued bubble.
+    /// </summary>
+    private void CloseChatBubble()
+    {
+        RemoveChatBubble();
+        _isShowBubble = false;
+        ShowBubble();
+    }
+
+    /// <summary>
+    /// Index of the queued chat (not invite) entry with the same No, or -1.
+    /// </summary>
+    private int FindQueuedChat(Friend friend)
+    {
+        for (int i = 0; i < _bubbleList.Count; i++)
+        {
+            if ((!_bubbleList[i].IsInvite) && _bubbleList[i].No == friend.No)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
